The time-shift bar shows where playback stands in the buffer only as a mark on a strip. A viewer who has paused or rewound cannot read what time of day they are watching or how far behind live they are, and someone dragging the bar has to guess where it will land. Please show, next to the bar, the local clock time of the position and, when playback is behind live, the distance as hours, minutes and seconds. It should keep up with a drag while it happens, and appear and disappear together with the bar.

Today the bar is the only thing this model puts on screen. `Update` copies the engine's begin, end and position into `TimeShiftTimeWindow._m`, decides whether `_PanelTimeShiftBar` is visible, works out the guide programme and asks the bar to redraw. The position is in hand as `pos`, and the distance from live is computed as `DateTime.UtcNow - pos`, but that distance is only compared with `LiveTolerance` and then thrown away. No text carries either value to the viewer.

That matters most on a long buffer. On a strip covering several hours, a few minutes take up a sliver of the width, so the mark alone cannot answer "am I ten minutes behind or twenty". Aiming a drag at a programme start is harder still, because the viewer knows the start as a clock time and the bar gives nothing to compare it with.

I want a plain `Label` beside the bar with two facts: the clock time of the position in local time, and the distance behind live in brackets. The clock time stays even when playback is live. If the text went blank or the label vanished at live, the layout would change height each time playback crossed the tolerance, possibly under the pointer in the middle of a drag. With a clock time always present, the label's visibility can simply copy the bar's, and the only thing that changes at live is that the bracket drops out.

Drawing the text inside the bar itself is the obvious alternative, but that belongs to `TimeShiftTrackBarView`, which would have to find room for it without covering the track. A separate view in the same `StackLayout` leaves the bar as it is. It also leaves `_PanelTimeShiftBar` the same object, which matters because the navigation buttons are constructed with it. Wrapping both views in a new container would give the bar a different parent, and I would rather not find out who relies on that.

The label goes in at index 1, straight after the bar at index 0, so the bar stays the first child and whatever was in the place moves down by one more. I expect nobody addresses those children by number, but that has to be checked in the channel info layout. I also make the label input transparent, so a tap on the text is not swallowed by it.

The rule for "behind live" must be the same for the guide and for the text, otherwise the label could claim a delay while the channel info still shows the live programme. So I move the comparison into `GetBehindLive`, which returns the distance when it exceeds `LiveTolerance` and zero otherwise. The guide condition becomes a test for a result above zero. Since the tolerance is five seconds, any distance that passes the old comparison is positive and any that fails it yields zero, so the programme lookup is entered in the same cases as before.

Take a position of 18:14:05 UTC at a moment when the clock says 18:26:39 UTC, on a device one hour ahead of UTC. Under the present lines the difference of 12 minutes 34 seconds passes the comparison, the guide gets the programme for 18:14:05, and the viewer sees only the mark. Under the new lines the guide gets the same programme and the label reads 19:14:05 with (-0:12:34) after it, in whatever long time pattern the current culture uses. With the position at 18:26:36 the distance is three seconds, `GetBehindLive` gives zero, and the label reads just 19:26:36.

The hours need some care. `TimeSpan.Hours` wraps at 24, so a buffer held for more than a day would show a distance that is far too small. I take the whole part of `TotalHours` instead, with minutes and seconds padded to two digits; a distance of 25 hours and 3 minutes then gives -25:03:00. A position slightly ahead of the device clock yields a negative difference, which falls under the tolerance and counts as live, so no stray sign can appear.

Dragging is the other half. While `IsTimeShiftControlTrackingMode` is true, `Update` leaves the time window alone, so `GetTimes().UtcCurrentTime` is presumably the dragged position rather than the engine's. The channel info calls `OnTimer` on this model, and that pace is probably about right for playback but too slow for a finger on the bar. So when `Update` finds a drag in progress it starts a short timer that renews only the text every 100 milliseconds. The guide programme keeps its present pace, because swapping programme details ten times a second would be distracting and costs a lookup each time.

That timer must never run twice and must always end. `_bTrackingRefresh` stops a second one from starting while the first is alive, and each tick recomputes it from the tracking state, returning false to `Device.StartTimer` once the drag is over. I do not call `Update` from the last tick: the engine may not have carried out the seek yet, and copying its old position back early could make the mark jump. The next regular refresh settles it. The drag is noticed only at a regular refresh, so the fast pace can begin a moment late, which I accept.

Destruction needs its own flag. The tracking state lives in the shared `TimeShiftTimeWindow._m`, not in this object, so a channel info closed in mid-drag could otherwise leave its timer ticking for as long as that state stays set. `OnDestory` therefore sets `_bDestroyed`, and the next tick stops. It also takes the label out of `_Place` along with the bar, so a reused layout does not collect leftover text lines.

I write `Xamarin.Forms.Device` in full because the helper and platform namespaces could well hold a type called `Device` too. The text uses the small named font size and leaves the colour to the application's styling; whether that reads well on the channel info background has to be looked at on a real screen. The class summary said that only the bar hides on an error or when turned off, so it now covers the text as well.

A test should pin down the boundary first: a distance of exactly five seconds is live and has no bracket, and anything above it has one and also yields a guide programme. Next come a distance above 24 hours, a position ahead of the clock, and the label's visibility matching the bar's after an error is raised and cleared. For the drag, it should check that repeated calls to `Update` while tracking start a single timer, that the timer ends when tracking does, and that it also ends after `OnDestory` even if tracking is still on.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The time-shift bar of the channel info: it shows the engine's buffer and playback
     /// position, seeks where the user lets it go, and tells the guide which programme plays
-    /// while the playback is behind live. It hides on a playback error and when turned off.
+    /// while the playback is behind live. The text next to the bar gives the clock time of the
+    /// position and how far it is behind live. Both hide on a playback error and when turned off.
     /// </summary>
     class ChannelInfoTimeShiftModel
     {
@@ -25,6 +26,11 @@
         /// </summary>
         public static readonly TimeSpan LiveTolerance = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// How often the position text is renewed while the user drags the bar.
+        /// </summary>
+        static readonly TimeSpan TrackingRefreshPeriod = TimeSpan.FromMilliseconds(100);
+
         static bool g_bTimeShiftVisible = true;
 
         public readonly AppWindow OwnerAppWindow;
@@ -32,7 +38,10 @@
         readonly StackLayout _Place;
         readonly Action<EpgEvent> _OnChangedCurrentEpgEvent;
         readonly bool _bEngineWorking;
+        readonly Label _PositionLabel = new Label();
         bool _bError;
+        bool _bTrackingRefresh;
+        bool _bDestroyed;
         EpgEvent _LastEvent;
 
         public bool IsTimeShiftControlTrackingMode { get { return TimeShiftTimeWindow._m.IsTrakingMode; } }
@@ -51,7 +60,12 @@
             _PanelTimeShiftBar._Model = new TimeShiftTrackBarModel(_PanelTimeShiftBar, TimeShiftTimeWindow._m);
             _PanelTimeShiftBar.HorizontalOptions = LayoutOptions.FillAndExpand;
             OnUpdateSize(w.IUIMainApi_VideoPanel_GetMode());
+            _PositionLabel.FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            _PositionLabel.HorizontalOptions = LayoutOptions.End;
+            _PositionLabel.VerticalOptions = LayoutOptions.Center;
+            _PositionLabel.InputTransparent = true;
             place.Children.Insert(0, _PanelTimeShiftBar);
+            place.Children.Insert(1, _PositionLabel);
             Update();
         }
 
@@ -66,11 +80,12 @@
             if (!IsTimeShiftControlTrackingMode)
                 TimeShiftTimeWindow._m.SetTimes(ts.UtcBeginTime, ts.UtcEndTime, ts.UtcPosition, 1);
             _PanelTimeShiftBar.IsVisible = g_bTimeShiftVisible && _bEngineWorking && !_bError && TimeShiftTimeWindow._m.IsTimeshiftPressent;
+            _PositionLabel.IsVisible = _PanelTimeShiftBar.IsVisible;
 
             EpgEvent e = null;
             DateTime pos = TimeShiftTimeWindow._m.GetTimes().UtcCurrentTime;
             EpgChannel epg = EpgInstance.MainStorage.CurrentEpgChannel;
-            if (_PanelTimeShiftBar.IsVisible && epg != null && DateTime.UtcNow - pos > LiveTolerance)
+            if (_PanelTimeShiftBar.IsVisible && epg != null && GetBehindLive(pos) > TimeSpan.Zero)
             {
                 int i = epg.Events.FindEventForTime(pos);
                 e = i >= 0 ? epg.Events[i] : null;
@@ -81,6 +96,9 @@
                 _OnChangedCurrentEpgEvent(e);
             }
             _PanelTimeShiftBar.InvalidateFromModel();
+            UpdatePositionLabel();
+            if (IsTimeShiftControlTrackingMode)
+                StartTrackingRefresh();
         }
 
         /// <summary>
@@ -90,6 +108,45 @@
         {
             result = false;
             return false;
+        }
+
+        /// <summary>
+        /// How far the position is behind live; zero if it counts as live.
+        /// </summary>
+        static TimeSpan GetBehindLive(DateTime utcPosition)
+        {
+            TimeSpan behind = DateTime.UtcNow - utcPosition;
+            return behind > LiveTolerance ? behind : TimeSpan.Zero;
+        }
+
+        void UpdatePositionLabel()
+        {
+            DateTime pos = TimeShiftTimeWindow._m.GetTimes().UtcCurrentTime;
+            TimeSpan behind = GetBehindLive(pos);
+            string text = pos.ToLocalTime().ToString("T");
+            // TotalHours, as a buffer can be longer than a day
+            if (behind > TimeSpan.Zero)
+                text += string.Format(" (-{0}:{1:00}:{2:00})", (int)behind.TotalHours, behind.Minutes, behind.Seconds);
+            _PositionLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Lets the position text follow the drag between the regular updates.
+        /// </summary>
+        void StartTrackingRefresh()
+        {
+            if (_bTrackingRefresh)
+                return;
+            _bTrackingRefresh = true;
+            Xamarin.Forms.Device.StartTimer(TrackingRefreshPeriod, OnTrackingRefresh);
+        }
+
+        bool OnTrackingRefresh()
+        {
+            _bTrackingRefresh = !_bDestroyed && IsTimeShiftControlTrackingMode;
+            if (_bTrackingRefresh)
+                UpdatePositionLabel();
+            return _bTrackingRefresh;
         }
 
         public void OnUpdateSize(ERightSideMode mode)
@@ -107,6 +164,8 @@
         {
             _PanelTimeShiftBar.OnDestroy();
             _Place.Children.Remove(_PanelTimeShiftBar);
+            _Place.Children.Remove(_PositionLabel);
+            _bDestroyed = true;
         }
 
         /// <summary>
